The toolbar button that switches to the frontal AP/PA view says which projection is configured only while it is disabled. Once the button can be used, its tooltip is a fixed text that does not depend on the configuration, and the icon is the same one either way. A user at a station set to PA therefore cannot tell from a working button which projection it will open. The enabled tooltip should also name the configured projection, using the same wording as the disabled one. The disabled tooltip and the icon should stay as they are.

The registration of ChangeViewToApPaWidget already does half of what is wanted. It reads CephProjectionType from the configuration, picks either the AP or the PA frontal label, and formats that label into the disabled tooltip. The enabled tooltip next to it is passed as the bare resource Tooltip_EnabledChangeViewToApPaWidget, so the configured projection never reaches it. The information is there a few lines earlier and is simply not used for the state in which the button actually works.

The icon makes this worse rather than better. It is always Icon_CephAPView, whatever the configuration says, so a station set to PA shows an icon with AP in its name and an enabled tooltip that neither confirms nor corrects it. Picking a different icon for PA would be another answer, but I know of no PA counterpart among the resources and would have to invent one. The tooltip can carry the answer with labels that are already in use here.

The obvious symmetrical solution is to run the enabled resource through string.Format, as the disabled one is. I don't want that. Today the enabled text is handed over untouched, so it probably has no placeholder, and formatting it would then silently drop the label. Translated copies of the text might also contain a brace that string.Format would reject. Adding a placeholder would mean touching every language of the resource together with this code. So I append the label in parentheses after the finished text, with a neutral pattern of my own as the format string. Parentheses need no translation, and the label is itself a resource.

To keep the two tooltips from drifting apart, the choice of label moves into GetCephProjectionLabel, and both texts are built from the one value it returns. The rule stays exactly what it is: Ap gives the AP label and every other value gives the PA label. The disabled tooltip is still string.Format over the same resource with the same label, so its text does not change. I also take the chance to give the locals names that say which state they belong to, since propertyAp currently holds the PA label on a PA station.

Take a station configured for PA, and suppose the enabled resource reads "Switch to frontal view" and the PA label reads "Ceph PA". Under the present lines the enabled tooltip is "Switch to frontal view", and it would be the same with Ap configured. Under the new lines it becomes "Switch to frontal view (Ceph PA)". With Ap configured and a label of "Ceph AP" it becomes "Switch to frontal view (Ceph AP)". In both cases the disabled tooltip gets the same label it gets now.

A few texts need care in AppendProjectionLabel. If a translation already contains the label, repeating it in parentheses would look clumsy, so the text is returned as it stands; the comparison ignores case, because a label in mid-sentence may be capitalised differently. If the label is empty, the result would otherwise end in an empty pair of parentheses, so the tooltip comes back alone. An empty or missing tooltip is also passed through, which leaves that case as it is today instead of showing a lone label in parentheses.

The other four view widgets have no projection to name, so their tooltips are left alone. The comment above the registrations, that the widgets differ only in icon and tooltips, remains true. The summary at the top of the file mentions the view-switching widgets, and I extend it with a sentence about the frontal one, because its tooltips now depend on configuration in both states.

A test should pin down the Tooltip and TooltipOnDisabled values registered for this widget under both configurations: with Ap both contain the AP label, and with any other value both contain the PA label. It should also check that the disabled text equals the formatted resource exactly. For the appending itself, three cases are enough: an ordinary text, a text that already contains the label in different case, and an empty label.

@@ -3,7 +3,9 @@
  * picks a presentation configuration. Initialization then registers view models, the workspace and
  * its toolbar with the container, and makes the workspace known under the key "Examination3D" to a
  * sorter, the open-media control and workspace navigation. It also registers five view-switching
- * command widgets. Startup comes later: it attaches an icon to the same key and runs the toolbar
+ * command widgets; the one for the frontal view names the configured AP or PA projection in both its
+ * enabled and its disabled tooltip.
+ * Startup comes later: it attaches an icon to the same key and runs the toolbar
  * action kept from initialization, so OnInitialization must run before OnStartUp.
  */
 namespace Evvovik.Imaging3D
@@ -107,11 +109,11 @@
 			// argument.
 			container.Register<IToolbarView, ToolbarView>();
 
-			var cephProjectionType = _configuration.CephProjectionType;
-			// Any configured projection other than Ap falls back to the PA label.
-			var propertyAp = cephProjectionType == CephProjectionType.Ap ? MFTypeResources.Label_Ceph_Frontal_AP : MFTypeResources.Label_Ceph_Frontal_PA;
-			var propertyAp2 = Properties.Tooltip_DisabledChangeViewToApPaWidget;
-			var apPaDiscloseTooltip = string.Format(propertyAp2, propertyAp);
+			// Both tooltips of the AP/PA widget are built from this one label, so they always name
+			// the same projection.
+			var projectionLabel = GetCephProjectionLabel();
+			var apPaEnabledTooltip = AppendProjectionLabel(Properties.Tooltip_EnabledChangeViewToApPaWidget, projectionLabel);
+			var apPaDisabledTooltip = string.Format(Properties.Tooltip_DisabledChangeViewToApPaWidget, projectionLabel);
 
 			// All five view widgets share the same categories and the foreground flag, and go into
 			// "DefaultGroup"; they differ only in icon and tooltips.
@@ -130,8 +132,8 @@
 				WidgetCategory: WidgetCategories.Presentation,
 				Icon: UIResources.Icon_CephAPView,
 				DisclosureIcon: null,
-				Tooltip: Properties.Tooltip_EnabledChangeViewToApPaWidget,
-				TooltipOnDisabled: apPaDiscloseTooltip,
+				Tooltip: apPaEnabledTooltip,
+				TooltipOnDisabled: apPaDisabledTooltip,
 				isForeground: true,
 				preferredToolbarGroupName: "DefaultGroup");
 
@@ -181,6 +183,30 @@
 			// This relies on OnInitialization having run first, because that is the only place the
 			// toolbar action is assigned.
 			_startupImaging3DToolBar.InvokeIfNotNull(container);
+		}
+
+		// Returns the label of the configured frontal projection. Any configured projection other
+		// than Ap falls back to the PA label.
+		private string GetCephProjectionLabel()
+		{
+			return _configuration.CephProjectionType == CephProjectionType.Ap
+				? MFTypeResources.Label_Ceph_Frontal_AP
+				: MFTypeResources.Label_Ceph_Frontal_PA;
+		}
+
+		// Adds the projection label in parentheses after the tooltip. The tooltip is a finished text
+		// and not a format string, so it is only ever passed as an argument. It is returned as it
+		// stands when there is nothing to add or when it already contains the label.
+		private static string AppendProjectionLabel(string tooltip, string projectionLabel)
+		{
+			if (string.IsNullOrEmpty(tooltip) || string.IsNullOrEmpty(projectionLabel))
+			{
+				return tooltip;
+			}
+
+			var isAlreadyNamed = tooltip.IndexOf(projectionLabel, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+			return isAlreadyNamed ? tooltip : string.Format("{0} ({1})", tooltip, projectionLabel);
 		}
 
 		// Registers the workspace in the open-media control under the Exam category. It shares the
